Cancelling a sort of the filtered log entries does nothing today. The cancel call is accepted, yet the sort carries on to the end, which is a nuisance on large result sets.

A cancel request made while a sort is running should stop it promptly, and Sort should report this with OperationCancelledException. A sort that ends early, whether through cancelling or an error during the comparison, should leave the entries in the order they had before it began, never half sorted. A cancel request with no sort running must not affect a later sort. Sorts that finish behave as they do now.

The class carries most of a cancellation scheme already. There is a `cancelling` flag, the sort clears it on entry, and after the sorting passes a check turns a set flag into an `OperationCancelledException`. What is missing is the one thing that would ever set it: the body of `CancelOperation` is empty. The list wrapper in the helper layer forwards its own cancel to this method, so a request travels all the way down and then vanishes, and the sort runs to completion.

Setting the flag is the obvious repair, but alone it would expose a second problem. The comment beside the final check admits that a cancelled sort leaves the array partly heap-ordered. That has been harmless only because cancellation never happens. Once it does, a user who presses cancel would be left with rows in an order matching neither the old view nor the requested one. The indexer and every enumerator read that same array, so the disorder would show wherever the entries are displayed. Cancelling a sort ought to mean that it did not take place.

So I want `Sort` to be all or nothing. Before any entry moves, I take a copy of the index array, and if the sort does not run to its end I copy that order back. Copying back into the existing array matters: swapping in the saved array instead would leave enumerators already handed out looking at the scrambled one. The cost is one extra array of index entries for the duration of a sort, not a copy of the log entries themselves. I see no cheaper way, because a heapsort interrupted at an arbitrary point keeps no record of where things came from.

For structure, I keep `SortPrimitive` as the name that `Sort` relies on and let it own the copy and the restoring, while the sorting passes move under `HeapSort` with their progress reporting as it is. A `finally` block with a `completed` flag covers every early exit, not only the cancel. That is worthwhile because name-based criteria probably go through the engine for their lookups, and such a lookup may fail halfway; the array would be just as scrambled then. The original exception still reaches the caller untouched, since nothing is caught.

Take three entries whose keys stand in the order 3, 1, 2, and suppose a cancel arrives when the array has reached 2, 1, 3. Today the call has no effect and the caller gets 1, 2, 3 with no exception. With the new lines the flag is set, the check after the passes throws, `completed` is still false, and the `finally` block writes 3, 1, 2 back before the exception leaves `SortPrimitive`. Without a cancel, the same input still ends as 1, 2, 3 and the copy is simply dropped.

Timing needs some care. A cancel has to come from a different thread than the one sorting, so I make the flag `volatile`; otherwise the sorting loops might never observe the write. I clear it before taking the copy, not after, so that a request arriving during the copy is not wiped out. A request made with no sort running is discarded by that same reset, so it cannot spoil the next one. One that lands after the last step but before the check still cancels, and the order goes back, which keeps the exception truthful.

The visible difference for callers is that `Sort` can now really throw `OperationCancelledException`. Code that offers a cancel button probably expects this, but whoever calls `Sort` on such a path still has to be checked for a handler. I state the behaviour in the comments on `Sort` and `CancelOperation`, and correct the remark about the array being left partly ordered.

A test should cancel from a second thread during a large sort, then expect the exception and the exact earlier sequence, including through an enumerator obtained beforehand. Another should call `CancelOperation` while idle and confirm that the following `Sort` completes normally. A third should make a comparison fail midway and check both that the same exception surfaces and that the order is intact.

@@ -181,7 +181,11 @@
 
 		private IEngine engine;
 		private StatusEventHandler statusEventHandler;
-		private bool cancelling = false;
+		/// <summary>
+		/// Set by CancelOperation, usually on another thread than the one that sorts, hence
+		/// volatile.
+		/// </summary>
+		private volatile bool cancelling = false;
 		private const int MaxSortCriteria = 6;
 		private readonly string sortMessage;
 
@@ -228,6 +232,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the entries by the current criteria. If CancelOperation is called meanwhile,
+		/// OperationCancelledException is thrown. Whenever the sort ends with an exception, the
+		/// entries keep the order they had before the call.
+		/// </summary>
 		public void Sort()
 		{
 			// With no criteria, the existing order is kept.
@@ -290,12 +299,35 @@
 		}
 
 		/// <summary>
+		/// Runs the sort and puts the earlier order back if it does not run to its end.
+		/// </summary>
+		private void SortPrimitive(EntryComparer comparer)
+		{
+			// Reset before the copy is made, so that a request arriving during it is not lost.
+			cancelling = false;
+			CombinedLogEntries.EntryIndex[] previousOrder = (CombinedLogEntries.EntryIndex[])indexArray.Clone();
+			bool completed = false;
+			try
+			{
+				HeapSort(comparer);
+				completed = true;
+			}
+			finally
+			{
+				if(!completed)
+				{
+					// Copied back into the same array, because enumerators hold a reference to it.
+					Array.Copy(previousOrder, 0, indexArray, 0, previousOrder.Length);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Heapsort is not stable, but the comparer's final LSN tie-break gives equal keys a fixed
 		/// order.
 		/// </summary>
-		private void SortPrimitive(EntryComparer comparer)
-		{
-			cancelling = false;
+		private void HeapSort(EntryComparer comparer)
+		{
 			int n = indexArray.Length;
 			// With 250 entries this is 3, so status is sent whenever right is divisible by 3.
 			int onePercentOfOperation = indexArray.Length / 100 + 1;
@@ -325,7 +357,8 @@
 					OnStatus(new StatusEventArgs(sortMessage, 50 + (n - right) * 50 / n));
 				}
 			}
-			// When cancelled, the array is left partly heap-ordered.
+			// When cancelled, the array may be partly heap-ordered here. SortPrimitive restores
+			// the earlier order.
 			if(cancelling)
 			{
 				throw new OperationCancelledException();
@@ -344,8 +377,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks a running Sort to stop. Without a running sort this has no effect, because the
+		/// next one resets the request.
+		/// </summary>
 		public void CancelOperation()
 		{
+			cancelling = true;
 		}
 
 		protected void OnStatus(StatusEventArgs e)
